A cache change that arrives while another call is working on the same key can get lost. If a key is set or removed while a factory is still computing its value, the factory's older value is stored afterwards and served as current. Two overlapping sets, or a set overlapping a removal, can also drop an entry without invalidating what depends on it. A set or removal should win over any factory already running for that key: its caller still gets the computed value, reported as not cached, and the cache keeps its newer state. Every entry that is replaced or removed must invalidate its dependents.

The fault sits in three methods that each read the state of a key, do something, and then act as if that state still held. GetOrSetCoreAsync looks for a stored value, runs the factory and passes the result to Store. Store reads the previous entry and then puts the new one in. RemoveEntry reads the current entry, compares it with the expected one and then removes by key. In all three, another call can change the key between the read and the write.

The widest gap is the one around the factory, because the await can last as long as a database query. Take a key "price" that is not stored. A load starts and its factory reads 10. While it is still running, someone updates the price and sets the key to 12. Under the present lines the load then calls Store with 10. Store finds the entry holding 12, puts 10 in its place and invalidates 12 as Replaced. The cache now answers 10 until that entry leaves, although it had been told the right value. With a removal instead of a set the result is the same: the removal finds nothing to remove, and the outdated 10 arrives afterwards.

The second gap is small but does lasting damage. The eviction callback deliberately skips Removed and Replaced, because this class reports those two itself. That only works if the class knows which entry left. Suppose entry P is stored and two sets overlap. Both read P as previous, the first stores E1, and the second stores E2 over it. Both then call Change on P, and nobody calls it on E1. Anything that took a dependency on E1 in the meantime stays in the cache with nothing left to invalidate it.

RemoveEntry has the mirror image of that. It reads E1 as current, a set puts E2 in, and then the removal by key takes E2 out. Change is called on E1 only. E2 is gone, the callback ignores its Removed reason, and its dependents are never told.

For the swaps I want one lock per cache instance, held while the entry under a key is read and replaced or removed. Change has to stay outside it, since it leads into dependent entries and callbacks, and so do the set handlers. With the lock, the second of two overlapping sets reads E1 as its previous entry and invalidates it, and a removal always invalidates exactly the entry it takes out. A lock per key would lower contention but needs its own bookkeeping. The work under this lock is a few dictionary operations, so I don't think that pays. Plain reads don't take the lock.

The lock can't cover the factory, which may be asynchronous and may call back into the cache for other keys. For that part I keep a record of the factory runs under way. A run registers before its factory starts and unregisters in a finally block, so a throwing factory leaves nothing behind. A set or removal of the key marks the runs registered at that moment as outdated, and Store checks the mark under the same lock it uses to swap. The change therefore comes either before the check, and the value is refused, or after the swap, and the change acts on the stored entry as usual.

A version number per key would look simpler, but it has to outlive the entry, because the important case is a removal of a key that holds nothing. Those numbers would pile up for every key ever used. The record of runs only holds keys whose factory is executing at that moment.

In the price example the set of 12 marks the running load. When the factory returns 10, Store sees the mark and returns a result that carries 10 and is not cached, and 12 stays. With a removal, the caller also gets 10, the cache stays empty, and the next read runs the factory again. I considered running the factory a second time within the same call, but a key that changes often could then hold its caller up without limit. Callers already have to cope with an uncached result, because Ignore produces the same one.

Not every store may mark running loads. If two callers miss at once and both run the factory, the first to finish must not make the second one's value uncached, since neither is a deliberate change. So Store takes the run as an optional last argument. With a run it checks the mark, and without one it is a direct set and marks the others. The existing argument order stays, so calls with the present seven arguments still compile.

Removals need a similar distinction. When an expected entry is passed, the removal is aimed at that one entry, which is probably how a changed dependency drops its dependents. A factory that refreshes a value may well refresh what that value depends on as well, and this drops the old entry while the new value is being computed. If that marked the run, the refreshed value would be refused for no reason. So only a removal without an expected entry marks the runs. The synchronized cache passes null there when a message from another node comes in, so a change on another node also overtakes a local factory, which is what I want.

Some effects reach callers and are intended. The result for an overtaken load is not cached, so its dependency counts as removed, and an outer value built on it is not kept either. That is right, because the outer value was computed from outdated data. Store returns before it reaches the set handlers in that case, so they hear nothing about a value that was never stored. A factory that sets its own key now keeps the value it set explicitly, where today its return value replaces it. The class comment names the values the cache does not hold as missing or ignored, so it has to mention this third case.

Keys go into the record in the form CacheKey gives them, the same as for the memory cache. A plain string dictionary would throw on a null key, which the tuple accepts, and I don't want a new exception from this. Marking the runs also takes them out of the record. A run that starts after the change gets a fresh list and is not affected, and when the older run ends later it does not find itself there and leaves the newer list alone.

Within Store, the marking comes after the call that puts the entry in. If the memory cache throws there, for instance because it has a size limit and the entry states no size, nothing has changed and the running loads should stay valid. On the refusing path the new entry has been built but never stored, so there is nothing to invalidate.

The tests can force the factory cases without timing, by calling Set or Remove on the key inside the factory. After a Set of 12, a factory that returns 10 should give 10 with IsCached false, and a read should give 12. After a Remove, the key should be empty and the next call should run the factory again. Two nested loads of one key should both still be stored, which pins down that loads don't overtake each other, and a refresh whose factory replaces a dependency of the old value should still be cached. The overlapping swaps need a wrapper around the memory cache that starts a second set on another thread during the first. That test should check that dependents of both replaced entries are gone.

@@ -13,7 +13,9 @@
     /// <see cref="CalraraCacheChangeReason.DependencyChanged"/>.
     /// The keys belong to this instance; another instance over the same memory cache does not see them.
     /// A result's IsCached is true when the cache holds its value; the dependency of a value the
-    /// cache does not hold (missing or ignored) counts as removed already.
+    /// cache does not hold (missing, ignored or outdated) counts as removed already.
+    /// A set or removal of a key wins over the factories running for it at that time: their callers
+    /// get the computed value, but the cache does not take it.
     /// </summary>
     public class CalraraMemoryCache : ICalraraMemoryDependencyCache
     {
@@ -22,6 +24,11 @@
         private readonly HandlerList<Action<string>> _onSet = new();
         private readonly HandlerList<Action<string>> _onRemoved = new();
 
+        // Held while the entry under a key is read and swapped, so that no other change comes in
+        // between. Factories, handlers and the invalidation of dependents run outside it.
+        private readonly object _changeLock = new();
+        private readonly RunningLoads _loads = new();
+
         /// <summary>
         /// Creates the cache over the given memory cache.
         /// </summary>
@@ -212,7 +219,8 @@
 
         /// <summary>
         /// Returns the stored value unless it is missing or not fresh; otherwise runs the factory and
-        /// stores its value, unless the factory set Ignore.
+        /// stores its value, unless the factory set Ignore or the key was set or removed while the
+        /// factory ran.
         /// </summary>
         private protected async ValueTask<ICacheDependencyResult<T>> GetOrSetCoreAsync<T>(string key, Func<ICalraraDependencyCacheEntry, ValueTask<T>> setItemFactory, bool synchronized, Func<object, bool> isFresh = null)
         {
@@ -221,10 +229,25 @@
                 return CacheResult<T>.Cached(current);
             }
             var entry = new CalraraCacheEntry(key);
-            var value = await setItemFactory(entry);
-            return entry.Ignore
-                ? CacheResult<T>.NotCached(key, value)
-                : Store(key, value, entry.AbsoluteExpirationRelativeToNow, entry.SlidingExpiration, entry.Dependencies, entry.SetState, synchronized);
+            RunningLoad load;
+            lock (_changeLock)
+            {
+                load = _loads.Begin(CacheKey(key));
+            }
+            try
+            {
+                var value = await setItemFactory(entry);
+                return entry.Ignore
+                    ? CacheResult<T>.NotCached(key, value)
+                    : Store(key, value, entry.AbsoluteExpirationRelativeToNow, entry.SlidingExpiration, entry.Dependencies, entry.SetState, synchronized, load);
+            }
+            finally
+            {
+                lock (_changeLock)
+                {
+                    _loads.End(CacheKey(key), load);
+                }
+            }
         }
 
         /// <summary>
@@ -237,15 +260,17 @@
 
         /// <summary>
         /// Stores the value, replaces (and so invalidates) the entry it takes the place of, and lets
-        /// it follow its dependencies.
-        /// </summary>
-        private protected ICacheDependencyResult<T> Store<T>(string key, T value, TimeSpan? absoluteExpiration, TimeSpan? slidingExpiration, IEnumerable<ICacheDependency> dependencies, object setState, bool synchronized)
+        /// it follow its dependencies. The value of a load is not stored when the load is outdated;
+        /// a value without a load is set on purpose and outdates the loads running for the key.
+        /// </summary>
+        private protected ICacheDependencyResult<T> Store<T>(string key, T value, TimeSpan? absoluteExpiration, TimeSpan? slidingExpiration, IEnumerable<ICacheDependency> dependencies, object setState, bool synchronized, RunningLoad load = null)
         {
             var entry = new StoredEntry(key, value, setState);
             var options = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpiration, SlidingExpiration = slidingExpiration };
             // EvictionReason has the values of the first CalraraCacheChangeReason members. The memory
             // cache reports evictions on another thread, after the call that caused them; a removal
-            // or replacement is reported by this class itself before that call returns.
+            // or replacement is reported by this class itself before that call returns, so it has to
+            // know exactly which entry left: both are done under the change lock.
             options.RegisterPostEvictionCallback((_, stored, reason, _) =>
             {
                 if (reason is not (EvictionReason.Removed or EvictionReason.Replaced))
@@ -261,8 +286,20 @@
                 }
             }, null);
 
-            var previous = StoredEntryOf(key);
-            _memoryCache.Set(CacheKey(key), entry, options);
+            StoredEntry previous;
+            lock (_changeLock)
+            {
+                if (load is { IsOutdated: true })
+                {
+                    return CacheResult<T>.NotCached(key, value);
+                }
+                previous = StoredEntryOf(key);
+                _memoryCache.Set(CacheKey(key), entry, options);
+                if (load == null)
+                {
+                    _loads.Outdate(CacheKey(key));
+                }
+            }
             previous?.Change([], CalraraCacheChangeReason.Replaced);
             _onSet.Invoke(handler => handler(key));
             foreach (var dependency in dependencies ?? [])
@@ -279,15 +316,24 @@
 
         /// <summary>
         /// Removes the entry under the key (only when it is still the expected one, if given) and
-        /// invalidates it with the reason, after the chain that led here.
+        /// invalidates it with the reason, after the chain that led here. Without an expected entry
+        /// the key itself is meant, so the loads running for it are outdated as well.
         /// </summary>
         private protected void RemoveEntry(string key, StoredEntry expected, CalraraCacheChangeReason reason, IEnumerable<CalraraCacheChangeInformation> chainAbove)
         {
-            var current = StoredEntryOf(key);
-            var entry = expected ?? current;
-            if (entry != null && entry == current)
-            {
-                _memoryCache.Remove(CacheKey(key));
+            StoredEntry entry;
+            lock (_changeLock)
+            {
+                var current = StoredEntryOf(key);
+                entry = expected ?? current;
+                if (entry != null && entry == current)
+                {
+                    _memoryCache.Remove(CacheKey(key));
+                }
+                if (expected == null)
+                {
+                    _loads.Outdate(CacheKey(key));
+                }
             }
             entry?.Change(chainAbove, reason);
         }
@@ -305,6 +351,51 @@
         private object CacheKey(string key)
         {
             return (this, key);
+        }
+
+        /// <summary>
+        /// One run of a factory; outdated once its key was set or removed after the run began.
+        /// </summary>
+        private protected sealed class RunningLoad
+        {
+            public bool IsOutdated { get; set; }
+        }
+
+        /// <summary>
+        /// The factory runs under way, by cache key. Every call needs the change lock.
+        /// </summary>
+        private sealed class RunningLoads
+        {
+            private readonly Dictionary<object, List<RunningLoad>> _byKey = new();
+
+            public RunningLoad Begin(object cacheKey)
+            {
+                if (!_byKey.TryGetValue(cacheKey, out var loads))
+                {
+                    loads = new List<RunningLoad>();
+                    _byKey.Add(cacheKey, loads);
+                }
+                var load = new RunningLoad();
+                loads.Add(load);
+                return load;
+            }
+
+            public void End(object cacheKey, RunningLoad load)
+            {
+                // An outdated load is no longer listed; the list may belong to later loads.
+                if (_byKey.TryGetValue(cacheKey, out var loads) && loads.Remove(load) && loads.Count == 0)
+                {
+                    _byKey.Remove(cacheKey);
+                }
+            }
+
+            public void Outdate(object cacheKey)
+            {
+                if (_byKey.Remove(cacheKey, out var loads))
+                {
+                    loads.ForEach(load => load.IsOutdated = true);
+                }
+            }
         }
 
         private sealed class HandlerList<THandler>
